Translate, rewrite and proofread give up on long rich text. All of it goes to the model in a single request whose reply allowance stops growing at 4096 tokens, and that allowance ignores the ID returned with every run. A long document, or one made of very many short runs, gets a cut-off reply on both attempts and the whole operation fails.

Such content should be transformed completely, with formatting and order intact, even if it takes longer. A failure must still return no half-transformed text. Content that fits one request should behave as before, and a single run too long for one reply may stay limited as it is today.

The transformation pipeline turns every non-blank run into a segment with a positional ID such as b1r2, puts all segments into one user prompt and asks the runtime for one reply. The reply has to contain exactly those IDs, otherwise the attempt counts as failed. That contract is sound, but it means a reply that stops halfway is worth nothing: the JSON is unfinished or IDs are missing, and everything the model did produce is thrown away.

The reply allowance is what makes this happen. It is 768 plus half the number of characters, clamped between 1024 and 4096. Growth therefore stops at 6656 characters, while the text itself can keep growing. Beyond some length the model simply has no room to finish. The second attempt does not help, because it uses the same allowance and the same segments with a sterner reminder appended.

Take twenty paragraphs of 1200 characters, one run each. That is 24000 characters, so the formula gives 12768 and the clamp cuts it to 4096. At a rough four characters per token the transformed text alone needs about 6000 tokens. Both attempts are bound to be cut off, and the user gets the invalid-transformation error after waiting for two full generations.

There is a second, quieter form of the same problem. The allowance counts only text, yet every segment also costs its ID, quotes, colon and comma in the reply. Take 300 blocks with one six-character run each: 1800 characters, so 1668 tokens. If the ID and punctuation take around ten tokens per entry, which is probably close, they need about 3000 before any text is written. Heavily formatted content can fail this way while being quite short.

Raising the upper bound is the obvious alternative, and I don't want it. It only moves the point of failure, and the runtime's context window has to hold the prompt as well as the reply, so a much larger number probably runs into a different limit. It also does nothing to shorten the long replies in which a local model is likely to lose track of IDs. Splitting the work keeps every single request within the bound that is already in use.

So I divide the segments into batches by estimated reply size. The estimate for a segment is half its characters plus a flat 12 tokens for ID and punctuation. A batch may hold up to 3328, which is the 4096 ceiling minus the 768 base, so the allowance computed for a batch of ordinary segments is never cut by the clamp. Deriving that limit from the other two constants keeps the numbers from drifting apart.

With that, the twenty paragraphs cost 612 each. Five of them come to 3060 and a sixth would make 3672, so there are four batches of five, each with an allowance of 3828 for about 6000 characters. The 300 short runs cost 15 each: the first batch takes 221 of them at 3315, the second the remaining 79 at 1185, and the allowances are 4083 and 1953. Both cases now leave comfortable room.

Where to cut matters for quality. A bold word in the middle of a sentence is its own run, so filling batches run by run could tear a sentence in two and leave the model translating fragments. I keep the runs of a block together and start a new batch when the next block does not fit in the remaining space. Only a block that is too large for a whole batch is split between its runs. To do this the segment needs to know its block, and I store the index on it rather than parse it back out of the ID.

A single run that exceeds the limit on its own still goes out as one batch. A run of 10000 characters is estimated at 5012, and its allowance is clamped to 4096, exactly as at present. Cutting inside a run would need sentence detection, part IDs and care with the whitespace at the joins, and a wrong join damages text that formatting cannot repair. I leave that limit where it is.

The two attempts move from the whole document to the batch. A malformed reply for the third batch then repeats only the third batch, not the two that are already good. If a batch fails twice, the same InvalidDataException with the last failure inside leaves the method, and because results are applied to the blocks only after all batches have succeeded, no partly translated text can reach a caller. The rich-text editor and the product and quote-terms translations all go through these three methods, so they keep their signatures and get the longer reach for free.

One detail of the present loop is easy to lose. Applying the replacements, which includes serializing, happens inside the try block, so a reply whose text cannot be serialized also triggers the second attempt. If I only applied everything at the end, such a failure would escape raw and without a retry. I therefore apply each batch's replacements once inside the try and discard the result. Runs that have no replacement are documented to keep their text, so applying a subset is valid, and the cost is nothing next to a generation.

The attempt loop needs the loaded runtime. Instead of spelling out the runtime's type in a second method, I hand that method a function taking a prompt and a token allowance. The system prompt, the null progress and the cancellation token are bound in one place, and the batch method depends on nothing else. Cancellation keeps working between batches as well, since the token is checked at the start of each attempt and the catch filter lets OperationCanceledException through.

For content that fits one batch, the user prompt is built from the same arguments with the full segment list, so the model sees the same request as before. The allowance rises a little: 600 characters in one run give 1080 instead of 1068, and 100 characters still end at 1024. It is an upper bound, so a reply that already fitted is not affected. Longer content does pay a price: several generations in sequence, and batches that do not see each other, so a term may be rendered differently in two distant parts. That is better than an error, and cutting at block boundaries keeps each sentence with its context.

Tests should pin down the batching first: order is kept, no segment is lost or duplicated, a block that fits is never divided, a block that is too large is divided between runs, and an oversized run stands alone. With a stubbed generator I would also check that a bad first reply repeats only its own batch, that two bad replies throw, and that 100 and 600 characters yield allowances of 1024 and 1080. Small content yielding exactly one batch is worth its own case, because it guards the everyday path.

@@ -1,11 +1,12 @@
 /*
  * Runs translate, rewrite and proofread over rich text by sending only its plain text to the
  * shared chat runtime and then putting the results back into the original formatting. The text is
- * parsed into blocks of runs. Each non-blank run becomes a segment with a positional ID, and the
- * segments go to the model as a JSON array inside the prompt. The reply must be a JSON object with
- * exactly those IDs. ParseResponse checks it, and ApplyReplacements swaps each run's text by the
- * same ID scheme before serializing. Nothing here loads the runtime, so a caller must load it
- * first through AssistantRuntimeService.
+ * parsed into blocks of runs. Each non-blank run becomes a segment with a positional ID. The
+ * segments are divided into batches whose replies fit the token limit, and each batch goes to the
+ * model as a JSON array inside its own prompt. The reply must be a JSON object with exactly the IDs
+ * of that batch. ParseResponse checks it, and once all batches are done ApplyReplacements swaps each
+ * run's text by the same ID scheme before serializing. Nothing here loads the runtime, so a caller
+ * must load it first through AssistantRuntimeService.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,25 @@
 internal sealed class AssistantRichTextService
 {
     /// <summary>
+    /// Every reply may use this many tokens on top of the estimate for its segments.
+    /// </summary>
+    private const int BaseReplyTokens = 768;
+
+    private const int MinReplyTokens = 1024;
+
+    private const int MaxReplyTokens = 4096;
+
+    /// <summary>
+    /// Estimated reply tokens for one segment's ID, quotes and separators, whatever its text.
+    /// </summary>
+    private const int SegmentOverheadTokens = 12;
+
+    /// <summary>
+    /// Largest estimate a batch may reach without its reply budget being cut to MaxReplyTokens.
+    /// </summary>
+    private const int MaxBatchTokens = MaxReplyTokens - BaseReplyTokens;
+
+    /// <summary>
     /// The Translate prompts read only targetLanguage, so sourceLanguage is left null here without
     /// tripping RequiredLanguageName.
     /// </summary>
@@ -72,9 +92,9 @@
     }
 
     /// <summary>
-    /// Shared pipeline for all three operations: check the runtime, segment, prompt, make up to two
-    /// generation attempts, validate, and rebuild. The formatted input is returned as-is when it
-    /// has no non-blank text.
+    /// Shared pipeline for all three operations: check the runtime, segment, divide into batches,
+    /// transform each batch, and rebuild. The formatted input is returned as-is when it has no
+    /// non-blank text.
     /// </summary>
     private static async Task<string> TransformAsync(
         string value,
@@ -101,18 +121,49 @@
         }
 
         var systemPrompt = BuildSystemPrompt(operation, targetLanguage, sourceLanguage);
-        var userPrompt = BuildUserPrompt(
-            operation,
-            targetLanguage,
-            sourceLanguage,
-            segments);
-        // The budget grows with input size. For 600 characters of segment text, 768 + 300 = 1068
-        // stays as is. For 100 characters, 818 is raised to 1024. For 7000 characters, 4268 is cut
-        // to 4096.
+        var replacements = new Dictionary<string, string>(StringComparer.Ordinal);
+        // Batches run one after another. A batch that fails both attempts throws, so a partly
+        // transformed text is never returned.
+        foreach (var batch in CreateBatches(segments))
+        {
+            var batchReplacements = await TransformBatchAsync(
+                async (prompt, maxTokens) => await runtime.GenerateTaskAsync(
+                    prompt,
+                    systemPrompt,
+                    maxTokens,
+                    progress: null,
+                    cancellationToken).ConfigureAwait(false),
+                BuildUserPrompt(operation, targetLanguage, sourceLanguage, batch),
+                blocks,
+                batch,
+                cancellationToken).ConfigureAwait(false);
+            foreach (var (id, text) in batchReplacements)
+            {
+                replacements.Add(id, text);
+            }
+        }
+
+        return ApplyReplacements(blocks, replacements);
+    }
+
+    /// <summary>
+    /// Makes up to two generation attempts for one batch and returns its validated replacements.
+    /// generateAsync receives the user prompt and the reply token budget.
+    /// </summary>
+    private static async Task<Dictionary<string, string>> TransformBatchAsync(
+        Func<string, int, Task<string>> generateAsync,
+        string userPrompt,
+        IReadOnlyList<RichTextBlock> blocks,
+        IReadOnlyList<TextSegment> batch,
+        CancellationToken cancellationToken)
+    {
+        // The budget grows with the batch. For one segment of 600 characters, 768 + 312 = 1080
+        // stays as is. For one of 100 characters, 830 is raised to 1024. Only a single segment
+        // that exceeds MaxBatchTokens on its own is cut to 4096.
         var maxTokens = Math.Clamp(
-            768 + (segments.Sum(x => x.Text.Length) / 2),
-            1024,
-            4096);
+            BaseReplyTokens + batch.Sum(EstimateReplyTokens),
+            MinReplyTokens,
+            MaxReplyTokens);
         Exception? lastFailure = null;
 
         // Exactly two attempts are made. Any validation or generation failure in the first attempt
@@ -128,16 +179,14 @@
                     ? userPrompt
                     : userPrompt + "\n\nIMPORTANT: Return only the JSON object. " +
                         "Every input ID must occur exactly once and no additional IDs are allowed. /no_think";
-                var raw = await runtime.GenerateTaskAsync(
-                    prompt,
-                    systemPrompt,
-                    maxTokens,
-                    progress: null,
-                    cancellationToken).ConfigureAwait(false);
+                var raw = await generateAsync(prompt, maxTokens).ConfigureAwait(false);
                 // ParseResponse throws InvalidDataException or a JSON parse exception for any
                 // reply that breaks the ID contract, and the catch below turns that into a retry.
-                var replacements = ParseResponse(raw, segments);
-                return ApplyReplacements(blocks, replacements);
+                var replacements = ParseResponse(raw, batch);
+                // Applied once here, with the result discarded, so that a reply whose text cannot
+                // be serialized also counts as a failed attempt.
+                _ = ApplyReplacements(blocks, replacements);
+                return replacements;
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
@@ -172,12 +221,53 @@
                 // ApplyReplacements keeps them unchanged.
                 if (!string.IsNullOrWhiteSpace(text))
                 {
-                    result.Add(new TextSegment($"b{blockIndex}r{runIndex}", text));
+                    result.Add(new TextSegment(blockIndex, $"b{blockIndex}r{runIndex}", text));
                 }
             }
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Divides the segments, in order, into batches of at most MaxBatchTokens estimated reply
+    /// tokens. The runs of a block stay together so that sentences keep their context. Only a block
+    /// too large for one batch is divided between its runs, and a run too large on its own forms a
+    /// batch by itself. The segments must not be empty.
+    /// </summary>
+    private static List<List<TextSegment>> CreateBatches(IReadOnlyList<TextSegment> segments)
+    {
+        var batches = new List<List<TextSegment>>();
+        var current = new List<TextSegment>();
+        var currentTokens = 0;
+        foreach (var block in segments.GroupBy(x => x.BlockIndex))
+        {
+            // True until the block's first segment is placed, if the whole block does not fit in
+            // what is left of the current batch.
+            var startNewBatch = currentTokens + block.Sum(EstimateReplyTokens) > MaxBatchTokens;
+            foreach (var segment in block)
+            {
+                var tokens = EstimateReplyTokens(segment);
+                if (current.Count > 0 && (startNewBatch || currentTokens + tokens > MaxBatchTokens))
+                {
+                    batches.Add(current);
+                    current = new List<TextSegment>();
+                    currentTokens = 0;
+                }
+
+                startNewBatch = false;
+                current.Add(segment);
+                currentTokens += tokens;
+            }
+        }
+
+        batches.Add(current);
+        return batches;
+    }
+
+    private static int EstimateReplyTokens(TextSegment segment)
+    {
+        return (segment.Text.Length / 2) + SegmentOverheadTokens;
     }
 
     private static string BuildSystemPrompt(
@@ -366,7 +456,8 @@
     }
 
     /// <summary>
-    /// One model-facing unit: the positional ID and the run text sent for transformation.
-    /// </summary>
-    private sealed record TextSegment(string Id, string Text);
+    /// One model-facing unit: the positional ID and the run text sent for transformation. The block
+    /// index is used only to form batches and is not sent.
+    /// </summary>
+    private sealed record TextSegment(int BlockIndex, string Id, string Text);
 }
